Shutdown and Reset decide whether the system really went down by pinging it exactly once, two seconds after sending the request. A storage system that takes longer than that to leave the network still answers the single ping. The call then returns false and records error 9999, even though the shutdown or reset is proceeding normally.

Both operations should keep checking reachability for a bounded period. They should report success as soon as the system stops answering, and report the existing 9999 failure only if it stays reachable for the whole period.

Shutdown and Reset follow the same shape. Each calls RunMethod with the method name (METHOD_Shutdown or METHOD_ShutdownReset), sleeps for a fixed 2000 milliseconds and calls Ping exactly once. If that ping succeeds, the system is treated as still running. The method sets ErrorCode to 9999 with a message and returns false. Only an unanswered ping, or an exception anywhere in the try block, yields true.

The trouble is the one fixed sample. A controller going through a shutdown or a reset does not drop off the network at a predictable moment. It may flush caches, stop services and only then bring its interfaces down, and that can easily take longer than two seconds. The comment in Shutdown admits the sensitivity: with a shorter wait the system could still answer and the call would report failure. Two seconds is just a slightly less fragile guess. A caller can be told "System does not appear to have shutdown" while the shutdown is in fact under way.

Raising the sleep to a larger constant would swap one guess for another. It would also make every successful call pay the full wait, even when the system vanished after the first second. Instead I want to poll. I sleep for an interval, ping, and return success the first time a ping goes unanswered. I only give up after an overall window has passed. A fast shutdown keeps its current latency, and a slow one is no longer misreported.

I put the polling in one private helper, WaitUntilUnreachable, placed next to Ping. Both operations have identical verification logic, and only their RunMethod argument and error text differ. Copying a loop into each would invite the two to drift apart. The helper returns true when a ping fails and false when every ping in the window was answered. Shutdown and Reset then only need to negate its result where they used this.Ping() before. Their error code, their messages, the else branch that sets lReturn to true and the catch that treats exceptions as success all stay as they are.

The window is measured against a deadline computed from DateTime.UtcNow, not by counting attempts. CompObjectFactory.PingSystem probably blocks for its own timeout when the target does not answer. A fixed count of attempts would therefore stretch unpredictably. A deadline bounds the total time spent waiting, apart from the last ping in flight. The loop is a do/while, so at least one check always happens, even if the window were configured smaller than the interval. The interval and the window become two private static readonly fields beside the method-name constants, following the file's existing style for constants. I set the interval to 2000 milliseconds, so the first check still happens exactly when the single ping does today. The window is 60000 milliseconds, which is generous for a controller going down without leaving a caller hanging indefinitely.

Take a system that keeps answering pings for five seconds after the shutdown request. Today Shutdown sleeps two seconds, the ping is answered, and the call returns false with ErrorCode 9999. With polling, the ping at about two seconds is answered and so is the one at about four seconds. The ping at about six seconds goes unanswered, so WaitUntilUnreachable returns true and Shutdown returns true. For a system that ignores the request entirely, today's answer is false after about two seconds. The new answer is still false with the same 9999 code and message, but only after the full sixty-second window. That longer blocking on the failure path is the one difference a caller will notice, and it is the price of not giving false negatives.

Reset raises a special case, because a reset system is expected to come back. Because the helper stops at the first unanswered ping, the later return of the system does not matter. Success is decided at the moment it disappears. With a two-second interval, a controller would have to reboot and answer again between two consecutive pings to be missed, which a storage controller realistically cannot do. In the other direction, a single transient packet loss while the system is still up would now count as success earlier than before. The old code had the same exposure on its single ping, so I do not treat it as new risk.

The comments need to follow. The Shutdown comment about the two-second wait becomes a comment about repeated checks within the window. The comment in the still-reachable branch says the failure is recorded only after the whole window. The Reset summary no longer claims a single two-second wait before pinging. The Ping summary stays true, because Shutdown and Reset, through the helper, still read a true result as the system being up.

Nothing else changes. Ping still targets IPParam, and RunMethod is still called with the same arguments and its result is still ignored. Thread and DateTime come from namespaces the file already imports, so no new import is needed.

A test should use a ping stub that answers a configurable number of times and then stops. With three answers, Shutdown and Reset must return true and leave ErrorCode untouched. With a stub that always answers, both must return false with ErrorCode 9999 and their respective messages, after roughly the configured window. A stub that throws on the first ping must still produce true, matching the existing catch.

@@ -76,6 +76,13 @@
         public static readonly string METHOD_Shutdown = "Shutdown";
         public static readonly string METHOD_ShutdownReset = "ShutdownReset";
 
+        /// <summary>
+        /// How long Shutdown and Reset keep checking reachability before deciding the system is
+        /// still up, and the pause before each check.
+        /// </summary>
+        private static readonly int SHUTDOWN_WAIT_TIMEOUT_MS = 60000;
+        private static readonly int SHUTDOWN_POLL_INTERVAL_MS = 2000;
+
         #endregion
 
         protected override String GetObjectType()
@@ -158,13 +165,12 @@
             try
             {
                 RunMethod(iSystemCom, METHOD_Shutdown, null, true);
-                // Two-second wait so the system can drop off the network before the ping; with a
-                // shorter wait the system could still answer and the call would report failure.
-                Thread.Sleep(2000);
-                if (this.Ping())
-                {
-                    // Still reachable: records error 9999 with a message on the StorageCenter and
-                    // leaves the result false.
+                // Keep checking for up to SHUTDOWN_WAIT_TIMEOUT_MS: a system that is still going
+                // down answers early pings, and a single check would report failure too soon.
+                if (!WaitUntilUnreachable())
+                {
+                    // Still reachable after the whole window: records error 9999 with a message on
+                    // the StorageCenter and leaves the result false.
                     iSystemCom.ErrorCode = 9999;
                     iSystemCom.ErrorString = "System does not appear to have shutdown";
                 }
@@ -184,8 +190,9 @@
         }
 
         /// <summary>
-        /// Same pattern as Shutdown, including the two-second wait before pinging, which gives
-        /// the reset time to take the system off the network.
+        /// Same pattern as Shutdown, including the repeated reachability checks, which give the
+        /// reset time to take the system off the network. Success is decided at the first
+        /// unanswered ping, so the system coming back up afterwards does not matter.
         /// </summary>
         public bool Reset(StorageCenter iSystemCom)
         {
@@ -193,8 +200,7 @@
             try
             {
                 RunMethod(iSystemCom, METHOD_ShutdownReset, null, true);
-                Thread.Sleep(2000);
-                if (this.Ping())
+                if (!WaitUntilUnreachable())
                 {
                     // The error code and the reset-specific message stay on the StorageCenter for
                     // the caller to read when false is returned.
@@ -222,6 +228,26 @@
         public bool Ping()
         {
             return CompObjectFactory.PingSystem(this.IPParam);
+        }
+
+        /// <summary>
+        /// Pings the system repeatedly, pausing SHUTDOWN_POLL_INTERVAL_MS before each attempt,
+        /// until a ping goes unanswered or SHUTDOWN_WAIT_TIMEOUT_MS has passed. Returns true as
+        /// soon as a ping fails, false if the system answered every ping within the window.
+        /// </summary>
+        private bool WaitUntilUnreachable()
+        {
+            DateTime lDeadline = DateTime.UtcNow.AddMilliseconds(SHUTDOWN_WAIT_TIMEOUT_MS);
+            do
+            {
+                Thread.Sleep(SHUTDOWN_POLL_INTERVAL_MS);
+                if (!this.Ping())
+                {
+                    return true;
+                }
+            }
+            while (DateTime.UtcNow < lDeadline);
+            return false;
         }
 
         #endregion
